On the palette page, a colour field's exact values can only be read by clicking it, which changes the selection and can leave the step-width view. Pointing at a field should show its number and its red, green and blue values, in the user's language, so colours can be compared without side effects.

The sixteen colour fields only react to a click. Farbfeld_Click takes the 1-based index from the clicked field's Tag and, as its German comment says, brings that colour into the RGB fields for editing, moving from step widths to a base colour value on the way. That suits editing, but it is a heavy way to find out what a colour is: looking at a field changes what is being edited. LoadHandler creates DialogToolTip with its delays, and nothing in that setup ties it to the individual fields.

I hook MouseEnter on every field right after the tooltip and help provider are created, so the handler can never run before DialogToolTip exists and is attached exactly as often as those objects are made. The other obvious route is to set sixteen hint texts whenever the page is refilled. I decide against it because a field's BackColor may also be changed elsewhere, probably while the colour bars are moved, and a stored text would then be stale. Building it on entry from the field's own BackColor always describes the colour the user is looking at.

The number depends on Farbfeldanzeige. Below 10 a field stands for a base colour, so its Tag is the number. From 10 up the fields show one group of sixteen, so the number is (F - 10) * 16 plus the Tag. Take mode 11 and the fourth field with colour 255, 128, 0: today pointing at it runs no code that composes a text for it, while afterwards the hint ends in "20: 255, 128, 0". In mode 1 the same field and colour give "4: 255, 128, 0", and the mode stays 1 because the handler only reads.

The wording comes from rows 2 and 5 of PaletteDlg_Texte with userlang, so no new translations are needed; I expect both rows to read well with a number appended, which is worth checking in each language. A test should pin the number at the boundary, with mode 10 and Tag 16 giving 16 and mode 11 and Tag 1 giving 17, and should confirm that entering a field leaves Farbfeldindex and Farbfeldanzeige untouched.

@@ -106,6 +106,8 @@
 					DialogToolTip.ReshowDelay = 500;
 					DialogToolTip.ShowAlways = true;
 					DialogHilfe = new HelpProvider();
+					// The colour fields build their tooltip only when the pointer enters them.
+					foreach (Control Feld in Farbfelder) Feld.MouseEnter += Farbfeld_MouseEnter;
 				}
 
 				Text = DD_Texte.Dialogtexte[userlang, 0] + ": " + BGlobals.BPrj.Text;
@@ -614,6 +616,22 @@
 			catch (Exception ex) { BGlobals.BPrj.Ausnahmeprotokollierung(ex, true); PaletteInit = false; }
 		}
 
+		/// <summary>
+		/// Shows the number and the RGB values of the colour field under the pointer. The text is
+		/// built on entry, so it matches the colour the field has at that moment.
+		/// </summary>
+		private void Farbfeld_MouseEnter(object sender, EventArgs e)
+		{
+			Control Feld = (Control)sender;
+			int Nr = (int)Feld.Tag, F = CL3DGlobals.Farbfeldanzeige;
+			// Below mode 10 the fields are the base colours; from mode 10 up they are the 16
+			// colours of group F-10, so mode 11 with field 4 gives 20.
+			string Titel = F < 10 ? DD_Texte.PaletteDlg_Texte[userlang, 2, 0] + Nr
+				: DD_Texte.PaletteDlg_Texte[userlang, 5, 0] + ((F - 10) * 16 + Nr);
+			Color Farbe = Feld.BackColor;
+			DialogToolTip.SetToolTip(Feld, Titel + ": " + Farbe.R + ", " + Farbe.G + ", " + Farbe.B);
+		}
+
 		// Klick auf ein Farbfeld: dessen Farbe in den RGB-Feldern bearbeiten (Schrittweiten -> Grundfarbwert)
 		private void Farbfeld_Click(object sender, EventArgs e)
 		{
